When the wizard's options page opens with a question unanswered, Next is disabled and nothing says why. Show a visible marker beside each pair of choices that still needs an answer, and clear it as soon as the user picks one, so they can see what holds them up.

When the options page loads and its last setting matches neither known code, the code unchecks autoRadio and manualRadio, sets wizard.EnableNextButton to No, and the handler ends. The only clue left for the user is a pair of empty radios, which is easy to overlook among other pairs. The fullModeRadio/partialModeRadio and enabledRadio/disabledRadio pairs probably get the same treatment, so one disabled button can stand for up to three missing answers.

I want the hint to depend on what the radios show, not on the stored codes. Setting a message inside each fallback branch would be shorter, but it would go stale the moment the user clicks. An ErrorProvider suits this: it comes with Windows Forms, draws an icon beside a control with the text as its tooltip, and drops the icon when the text is empty. One handler, attached to CheckedChanged on all six radios, rechecks every pair, so it doesn't need to know which radio raised the event.

The page can load more than once, because leaving it allows a reload on the next visit. Attaching the handler on every load would pile up registrations, so I detach it before attaching it. I also call it once directly after loading, since radios that were already blank raise no event. Next keeps its present rules: the marker only explains, and whatever enables the button after a click is probably handled elsewhere and stays as it is. The constructor is untouched, so code that opens the wizard with true or false is unaffected.

Take a page that opens with autoRadio and manualRadio both clear. Today Next is disabled and the pair carries no sign; with the change, manualRadio gets an icon reading "Choose one of these options.", and clicking autoRadio removes it. If the page opens with autoRadio checked, that pair has no icon before or after. A test should pin both cases, one with two pairs blank where answering one leaves the other marked, and a second visit whose markers match the reloaded radios.

@@ -15,6 +15,8 @@
 {
 	public sealed partial class SetupWizardForm : System.Windows.Forms.Form
 	{
+		// Puts an icon beside each pair on the options page that still needs an answer.
+		private readonly ErrorProvider unansweredMarker = new ErrorProvider();
 		private void LoadValues()
 		{
 			// The formatted phone is compared with the empty mask and with "na" to detect that no
@@ -160,6 +162,24 @@
 				manualRadio.Checked = false;
 				wizard.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
 			}
+			// The page can load again, so the handler is detached first to keep it attached once.
+			foreach (RadioButton radio in new RadioButton[] { fullModeRadio, partialModeRadio, enabledRadio, disabledRadio, autoRadio, manualRadio })
+			{
+				radio.CheckedChanged -= new EventHandler(OnOptionsAnswerChanged);
+				radio.CheckedChanged += new EventHandler(OnOptionsAnswerChanged);
+			}
+			OnOptionsAnswerChanged(this, e);
+		}
+		private void OnOptionsAnswerChanged(object sender, System.EventArgs e)
+		{
+			MarkIfUnanswered(fullModeRadio, partialModeRadio);
+			MarkIfUnanswered(enabledRadio, disabledRadio);
+			MarkIfUnanswered(autoRadio, manualRadio);
+		}
+		private void MarkIfUnanswered(RadioButton first, RadioButton second)
+		{
+			bool answered = first.Checked || second.Checked;
+			unansweredMarker.SetError(second, answered ? "" : "Choose one of these options.");
 		}
 		private void OnOptionsPageLeaving(object sender, System.EventArgs e)
 		{
